The logged-out requests test checks that nothing changes, but the error messages those requests print go to the real console and never show up with the test result. When one of its checks fails, the failure report should include what the requests actually answered, so the cause is clear.

The logged-out test calls Request_PostScoreWorld, Request_GetRank, Request_LoadFromCloud and Request_changename while the player is not logged in. It then asserts that the callback stayed uncalled, that aroundMeLeaderboardResponse is null, that rank_world is -1, that the profile reference is the same and that no player exists. Whatever the manager prints while refusing those requests goes straight to Console.Error. Under xUnit that text is not attached to the test. Suppose Assert.Equal(-1, GameSparksManager.rank_world) fails with an actual value of 1. The report then shows only the two numbers, not whether the rank request was refused at all or answered as if a session existed.

The first test already shows the way to capture this text: it swaps Console.Error for a StringWriter and restores it in finally. The manager probably reports through Console.Error, since that is where "NEW HIGH SCORE" is found. I use the same pattern around the four requests and the Game.Frames(2) that answers them. I route the captured text to xUnit's ITestOutputHelper, which the framework injects through the class constructor and shows next to the test's result. I considered adding an assertion on the captured text, such as requiring it to be non-empty. But nothing in the file fixes the wording or even the presence of those error messages, and asserting on them would add a check the code does not promise. The aim is diagnostics, so the text is reported and not judged.

The output is written inside finally, after Console.Error is put back. If a request or the frame pump throws, the partial log still reaches the test output, and later tests still get the real error stream. All existing assertions stay exactly as they are and still run after the try block. The added constructor needs the Xunit.Abstractions import. It changes nothing for the other tests, which simply do not use the helper.

Today, a failing rank check gives only "Expected: -1, Actual: 1". With the capture in place, the same failure also lists under "Logged-out requests wrote:" every message the four requests printed. A run that prints nothing shows that header with an empty body, which is itself a useful signal.

@@ -13,10 +13,16 @@
 using GameSparks.RT;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The online account, scores and cloud save; RT vectors.</summary>
 public class OnlineTests
 {
+    private readonly ITestOutputHelper output;
+
+    // xUnit supplies the helper; what is written to it appears with the test's result.
+    public OnlineTests(ITestOutputHelper output) => this.output = output;
+
     [Fact]
     public void ANamedPlayerIsRegisteredPostsScoresRenamesAndSavesToTheCloud()
     {
@@ -131,11 +137,24 @@
         Assert.False(GameSparksManager.isLogin);
         UserData before = GameData.userData;
         bool called = false;
-        GameSparksManager.Request_PostScoreWorld(2, 50, () => called = true);
-        GameSparksManager.Request_GetRank();
-        GameSparksManager.Request_LoadFromCloud();
-        GameSparksManager.Request_changename("Nobody");
-        Game.Frames(2);
+        // Console.Error is captured while the requests are answered so the errors they print reach
+        // the test output; it is put back in finally, before the log is written out.
+        StringWriter log = new StringWriter();
+        TextWriter err = Console.Error;
+        Console.SetError(log);
+        try
+        {
+            GameSparksManager.Request_PostScoreWorld(2, 50, () => called = true);
+            GameSparksManager.Request_GetRank();
+            GameSparksManager.Request_LoadFromCloud();
+            GameSparksManager.Request_changename("Nobody");
+            Game.Frames(2);
+        }
+        finally
+        {
+            Console.SetError(err);
+            output.WriteLine("Logged-out requests wrote:" + Environment.NewLine + log);
+        }
         Assert.False(called);
         Assert.Null(GameSparksManager.Instance.aroundMeLeaderboardResponse);
         Assert.Equal(-1, GameSparksManager.rank_world);
